Assigning the slave or master I2C address always overwrites the machine-wide saved value. A tool that only briefly talks to a second device therefore changes the address every later session starts from. Let a caller use addresses for the current instance only, leaving the saved ones alone and getting back the master address it assigned. Saving must remain the default, so existing callers see no difference.

Both address setters do two jobs at once: they update the cached field and then call SetRegistryValue unconditionally. SetSlaveAddress(int) is documented as storing the address first, which also writes the registry, so simply pointing the driver at another device is a persistent act. Suppose the saved slave address is 0x68 and a tool calls SetSlaveAddress(0x34) to look at a second chip. Today the field becomes 0x34 and the saved value does too, so a new instance probably starts on 0x34 even though nobody meant to reconfigure the machine.

I want a switch on the instance, SaveAddresses, that is true by default. With it false, the same call still puts 0x34 in the field, and I2CDeviceAddress returns 0x34, but the saved 0x68 is untouched. The alternative is an overload of SetSlaveAddress with a flag for saving. I decide against it because the property setter is where the write happens, and the connect path probably reapplies the current address through the ordinary method. A reconnect would then save the temporary address after all. A state held by the instance covers every route through the setters.

The master address needs more than a guard in its setter. Its getter rereads the registry each time and overwrites the cached field. If only the write were skipped, assigning 0xA2 while the registry holds 0xA0 would be followed by a read returning 0xA0, and the assignment would be lost. So while saving is off the getter has to return the cached field directly, and the example gives 0xA2. The consequence is that a master address saved elsewhere in the meantime is not picked up until saving is on again, which fits addresses meant for this instance only.

Turning the switch back on writes nothing by itself, but the next assignment is saved as usual. A caller that borrowed 0x34 should therefore assign 0x68 again before re-enabling, otherwise a later assignment of the current address would store 0x34. I put that in the property's comment, since it is the one way to misuse the option. On the master side, the first read after re-enabling goes back to the registry value, or to the default when there is none. The comments that promise a registry write or a reread on every access also need the new condition.

The program's configuration maps II2C to this assembly by name, so callers probably hold the interface. I leave that contract alone, which means the option is reached through the concrete class. Tests should pin that the default still writes both values, that with saving off both getters return what was assigned while the registry values stay put, and that re-enabling makes the master getter read the registry again.

@@ -28,7 +28,7 @@
         private const byte DEFAULT_SLAVE_ADDRESS = 0x68;
         /// <summary>
         /// Used when the registry holds no "I2C Master Address" value, both at construction and on
-        /// every read of I2CMasterAddress.
+        /// every read of I2CMasterAddress while SaveAddresses is true.
         /// </summary>
         private const byte DEFAULT_MASTER_ADDRESS = 0xA0;
         private const string I2C_SUCCESS = "success";
@@ -202,22 +202,43 @@
             set { deviceString = value; }
         }
 
+        private bool saveAddresses = true;
+
+        /// <summary>
+        /// True by default. When false, assigned slave and master addresses apply to this instance
+        /// only and the registry keeps its values. Setting it back to true writes nothing by
+        /// itself, but the next assignment is saved, so restore a temporary address first.
+        /// </summary>
+        public bool SaveAddresses
+        {
+            get { return saveAddresses; }
+            set { saveAddresses = value; }
+        }
+
         public byte I2CDeviceAddress
         {
             get { return slaveAddress; }
-            // Every assignment also writes the registry, so SetSlaveAddress(int) persists the
-            // address on each call.
+            // While SaveAddresses is true every assignment also writes the registry, so
+            // SetSlaveAddress(int) persists the address on each call.
             set { slaveAddress = value;
-            SetRegistryValue(SLAVE_ADDRESS_KEYNAME, slaveAddress);
+            if (saveAddresses)
+                SetRegistryValue(SLAVE_ADDRESS_KEYNAME, slaveAddress);
             }
         }
         public byte I2CMasterAddress
         {
-            // The getter rereads the registry each time and overwrites the cached field, so a
-            // value saved elsewhere takes effect here.
-            get { return masterAddress = GetRegistryValueAsByte(MASTER_ADDRESS_KEYNAME) ?? DEFAULT_MASTER_ADDRESS; }
+            // While SaveAddresses is true the getter rereads the registry each time and overwrites
+            // the cached field, so a value saved elsewhere takes effect here. Otherwise a reread
+            // would discard the unsaved address, so the cached field is returned.
+            get
+            {
+                if (!saveAddresses)
+                    return masterAddress;
+                return masterAddress = GetRegistryValueAsByte(MASTER_ADDRESS_KEYNAME) ?? DEFAULT_MASTER_ADDRESS;
+            }
             set { masterAddress = value;
-            SetRegistryValue(MASTER_ADDRESS_KEYNAME, masterAddress);
+            if (saveAddresses)
+                SetRegistryValue(MASTER_ADDRESS_KEYNAME, masterAddress);
             }
         }
         public int RetryCount
@@ -539,9 +560,9 @@
             }
         }
         /// <summary>
-        /// Stores the address first, which also writes the registry, then either logs it in test
-        /// mode or hands it to the driver. The cast keeps only the low 8 bits, so 0x168 becomes
-        /// 0x68.
+        /// Stores the address first, which also writes the registry while SaveAddresses is true,
+        /// then either logs it in test mode or hands it to the driver. The cast keeps only the low
+        /// 8 bits, so 0x168 becomes 0x68.
         /// </summary>
         public bool SetSlaveAddress(int slaveAddr)
         {
